The occurrence import by classification always offers all four product columns for update: name, number, supplier name and manufacturer name. An import whose source carries only some of them, say product name and number, still presents the rest, and whoever maps the columns has to work around fields that never apply. Let the code that sets up the import choose which of these product columns are offered. With none chosen, there should be no product group at all. Anyone who chooses nothing must keep getting all four, in today's order, after the base groups.

GetRegularAttributesToUpdate takes the groups from the base class and builds one more row for the product. It calls AddIfExists four times, for Product.Name, Product.Number, Product.Supplier.Name and Product.Manufacturer.Name, and puts the row into a group labelled with LANG_PRODUCT. Nothing in that sequence depends on a choice. The only variation is whatever AddIfExists does with a property, which by its name and the comment above it is probably a check that the property is registered.

So code that sets up this import for a source with only product names and numbers has no way to say so. The four calls are fixed, and the summary on CreateProductImportAttributes says that it registers four import attributes, so the existence check has no reason to leave any of them out. The need is for a selection that the method consults when it fills the row.

The selection is a set of independent yes or no answers, which fits a flags enum well. OccurrenceProductColumns gets one bit per existing column, plus None and All. Four separate boolean properties would also work, but then the question of whether any column is wanted would have to combine four values, and a caller who wants two columns would have to switch two others off. With flags the caller states the wanted set in one expression.

I put the choice in a public settable property, ProductColumns, instead of a constructor parameter. The constructor takes a mapper, a cache, an executer and other services, so the factory is probably built by a container, and some containers pick the longest constructor and would then stumble over an enum they cannot supply. A property initialised to All leaves the constructor signature alone, so existing construction code still compiles and gets the same selection as now. The initialiser also runs before the constructor body, so the property never holds an accidental None.

The other place to apply the choice would be the registration itself, leaving unselected columns out of the attribute map. That would force the choice to be known during construction, which brings back the constructor problem. It would also make an unselected column unknown to anything that looks it up by StringId, and whether some saved column mapping depends on that lookup still has to be checked. Limiting the choice to what is offered for update is the narrower step, and the summary on CreateProductImportAttributes should say that registration does not follow the selection.

Take the default first. ProductColumns is All, which is 1, 2, 4 and 8 combined, or 15. Each HasFlag test is true, so the same four AddIfExists calls run in the same order: name, number, supplier name, manufacturer name. The group is then added exactly as it is now. Now take Name combined with Number, which is 3. Today there is no way to express this, and all four properties go to AddIfExists. With the selection, the first two tests are true and the tests for 4 and 8 are false, so only the name and number properties reach the row.

None needs its own handling. If the guards alone did the work, the row would be empty and a product group with no content would still be appended, because the group is added whatever the row holds. A heading with nothing under it is a poor answer to a caller who asked for no product columns, so the method returns the base groups before it creates the row. I keep that rule to the explicit None value. When columns are selected but AddIfExists puts none of them in the row, the group is still added as today, and the comment there continues to say so.

The check that the base result is a List stays first and untouched. If the base returns some other collection type, the result is still an empty list, whatever ProductColumns says. An undefined value such as 16 would match no column and still produce an empty group. I do not think that deserves extra code, since callers have named values for everything that makes sense.

The property is read on each call, so a change made between two calls affects the second one. That suits a factory configured right after construction, and it means the order of setup matters only in the obvious way: set the property before asking for the attributes. The header comment also needs a small correction, because it says that the product columns are appended without mentioning any selection. The enum's Flags attribute needs the System namespace, so that import comes along.

Tests should pin the default first: four product attributes in the present order, in a group after the base groups. A second case should set Name and Number and expect just those two in the product group. A third should set None and expect the base groups with no product group. A case with only ManufacturerName would be worth adding too, since it shows that a later column does not depend on the earlier ones being selected.

@@ -2,9 +2,10 @@
  * Builds import attributes for occurrences where the article is chosen by classification rather
  * than by article number. The constructor starts from the base attribute map, removes the two
  * article columns and adds four product columns: name, number, supplier name and manufacturer
- * name. GetRegularAttributesToUpdate then appends these product columns as a separate product
- * group after the base groups.
+ * name. GetRegularAttributesToUpdate then appends the product columns selected by ProductColumns,
+ * by default all four, as a separate product group after the base groups.
  */
+using System;
 using System.Collections.Generic;
 using Domain;
 using Domain.Services;
@@ -21,10 +22,31 @@
 namespace Integration.Concepts.Import.OccurrenceImporter
 {
     /// <summary>
+    /// The product columns that an occurrence import by classification can offer for update.
+    /// </summary>
+    [Flags]
+    public enum OccurrenceProductColumns
+    {
+        None = 0,
+        Name = 1,
+        Number = 2,
+        SupplierName = 4,
+        ManufacturerName = 8,
+        All = Name | Number | SupplierName | ManufacturerName
+    }
+
+    /// <summary>
     /// This attributes factory use equipment klass instead of ArtikelNr
     /// </summary>
     public class OccurrenceByClassificationImportAttributesFactory : OccurrenceImportAttributesFactory
     {
+        /// <summary>
+        /// Selects the product columns that GetRegularAttributesToUpdate offers. All of them are
+        /// offered by default. With None, the product group is left out. Set this before asking
+        /// for the attributes, since it is read on each call.
+        /// </summary>
+        public OccurrenceProductColumns ProductColumns { get; set; } = OccurrenceProductColumns.All;
+
         public OccurrenceByClassificationImportAttributesFactory(IItemPropertyMapper<Occurrence> propertyMapper,
             IItemCache itemCache, ISqlExecuter sqlExecuter, ImportAttributeUtils utils, IOccurrencePropertyMapperSettings mapperSettings, IItemPropertyMapperAttributeDescriptorBuilder<Occurrence> descriptorBuilder) : base(propertyMapper,
             itemCache, sqlExecuter, utils, mapperSettings, descriptorBuilder)
@@ -45,14 +67,22 @@
             if (!(base.GetRegularAttributesToUpdate() is List<ImportAttributesGroup> attributes))
                 return new List<ImportAttributesGroup>();
 
-            // AddIfExists fills the row in the order name, number, supplier name, manufacturer
-            // name, and the group is added even if the row stays empty.
+            // With no product column selected, the base groups are returned without a product group.
+            if (ProductColumns == OccurrenceProductColumns.None)
+                return attributes;
+
+            // The selected columns are passed to AddIfExists in the order name, number, supplier
+            // name, manufacturer name, and the group is added even if the row stays empty.
             IList<ImportAttributesRow> row = new List<ImportAttributesRow>();
 
-            AddIfExists(PropertyMapper.GetProperty(o => o.Product.Name), row);
-            AddIfExists(PropertyMapper.GetProperty(o => o.Product.Number), row);
-            AddIfExists(PropertyMapper.GetProperty(o => o.Product.Supplier.Name), row);
-            AddIfExists(PropertyMapper.GetProperty(o => o.Product.Manufacturer.Name), row);
+            if (ProductColumns.HasFlag(OccurrenceProductColumns.Name))
+                AddIfExists(PropertyMapper.GetProperty(o => o.Product.Name), row);
+            if (ProductColumns.HasFlag(OccurrenceProductColumns.Number))
+                AddIfExists(PropertyMapper.GetProperty(o => o.Product.Number), row);
+            if (ProductColumns.HasFlag(OccurrenceProductColumns.SupplierName))
+                AddIfExists(PropertyMapper.GetProperty(o => o.Product.Supplier.Name), row);
+            if (ProductColumns.HasFlag(OccurrenceProductColumns.ManufacturerName))
+                AddIfExists(PropertyMapper.GetProperty(o => o.Product.Manufacturer.Name), row);
 
             var newGroup = new ImportAttributesGroup(Language.GetLang("LANG_PRODUCT"), row);
             attributes.Add(newGroup);
@@ -62,7 +92,8 @@
         /// <summary>
         /// Registers four import attributes, each keyed by its property's StringId. Each one pairs
         /// the relation it belongs to with a name or number property, and none of them validates or
-        /// converts values.
+        /// converts values. All four are registered whatever ProductColumns selects, because the
+        /// selection only limits what GetRegularAttributesToUpdate offers.
         /// </summary>
         private void CreateProductImportAttributes()
         {
